The adapter for Save_TypicalOperationDocument can only send a document exactly as it stands. To store an existing typical operation document as a new one elsewhere in the tree, a caller has to overwrite the identifiers, tree node and flags of the loaded object, save it, and put the old values back. Let a caller save a document as a copy, giving the copy's ID, TypeID, tree node and optionally a name. The copy goes out as new and not deleted, everything else follows the source, and the source object stays untouched. Ordinary saves must not change.

The adapter is a one-way snapshot. Its header comment says the constructor fills every property from the document and that the setters are private, so what goes to the service is whatever the document held at that moment. The last lines of the constructor show the pattern plainly: TreeId, New and Deleted are assigned directly from operationDocument. For an ordinary save this is just right, because the document is the thing being saved and nothing about the call needs to differ from it.

It stops being right once the document is a source and not the record being stored. A caller who wants the same settings under another tree node cannot say so through this class. With private setters there is no adjusting the adapter afterwards, so the only lever is the document itself: change its identifiers, TreeId and flags, build the adapter, and then restore everything. If the save fails halfway, or the object is shared with a form, the loaded document is left claiming to be something it is not.

So I want the adapter to accept the few facts that make a copy different, and to take the rest from the source. Those facts are the ID, the TypeID, the tree node, and possibly the name. New and Deleted also differ, but they are not the caller's choice: a copy is new by definition, and storing one that is already marked deleted makes no sense. I fix them at true and false, which also means a deleted source can be copied into a live document.

The identifiers need some care. The comment on TypeID says it is InputOutput while ID is Input only, so the service may hand a TypeID back, and these lines do not settle which of the two it uses to find a row. If I carried the source's TypeID over silently, a copy might land on the original record. Asking the caller for both is the honest choice: neither identifier is inherited by accident, and whoever starts the copy has to decide what the service should receive.

For the shape, I consider adding four loose parameters to a constructor. Three of them would be decimals, and a call site reading as a row of numbers says nothing about what is being requested. A small class, RTypicalOperationDocumentCopyTarget, gives those values names and a place to document them, and its own constructor makes every one of them mandatory to mention. Settable properties would allow an object initializer, but a forgotten ID would then go out silently as 0, so I keep the private setters this code already uses.

On the adapter side, I add a second constructor that chains to the existing one with this(operationDocument) and then overrides the values that differ. The alternative is a conditional on each affected assignment in the one constructor, which scatters the copy rule and puts a branch into every ordinary save. With chaining, the normal path keeps its code as it is, the copy rule reads in one block, and any property later added to the first constructor is inherited by copies without further work.

The name is the one optional part. Putting the same document under a different node with the same name is a reasonable wish, so a null Name on the target means that the source's name stands. Since the chained constructor has already filled FinDocName, the new code only has to assign it when the target holds a name. I test for null alone; an empty name is passed on as given, because deciding whether the service accepts it is not this adapter's business.

Take a document with ID 40, TypeID 7, name Rent, TreeId 3, New false and Deleted true. Under the present code the only adapter I can build sends exactly those values. With a target of ID 95, TypeID 12, TreeId 5 and name Rent north, the new constructor sends ID 95, TypeID 12, FinDocName Rent north, TreeId 5, New true and Deleted false. With a null name instead, FinDocName goes out as Rent and the other five values are the same. In both cases the document still holds 40, 7, Rent, 3, false and true afterwards.

Existing callers are safe. RTypicalOperationDocument builds the adapter from itself with a single argument, and that call still resolves to the constructor it uses now, with the same values. The new overload needs two arguments, so there is no ambiguity. The service name, the parameter names and their directions are also left alone; a copy is the same service call with different values in it, so nothing on the database side has to learn a new parameter.

Some consequences belong to the caller. A target that repeats the source's own ID or TypeID is sent as it is, with New set to true, and what happens then depends on the service. I prefer not to invent a rule for that here. Because TypeID is InputOutput, the adapter's TypeID property probably carries the returned value after execution, so a caller who needs the stored identifier should read it from the adapter; the source document is not told about the copy at all.

The comments have to follow the code. The header describes only construction from a document, so it gains a sentence on the second constructor. TypeID gets a note that a copy starts from the target's value, and New and Deleted each get a short summary of their fixed values for a copy. The remark inside the first constructor that both are passed straight through stays true, since that constructor still does so, and the override sits in its own constructor with its own explanation.

A test should build both adapters from one document whose Deleted is true and whose New is false. The plain adapter must still report the document's own values. The copy must report the target's ID, TypeID and TreeId, the target's name if it gives one, New true and Deleted false, and agree with the plain adapter on every remaining property. I would run the copy once with a name and once with null, and finally assert that the document's identifiers, name, tree node and flags are what they were before. Whether the service accepts the identifiers still has to be checked against the database.

@@ -3,7 +3,10 @@
  * FINANCIALSHEMA.Save_TypicalOperationDocument. Each property's RServiceProperty attribute gives
  * the parameter name it feeds, and the class attribute sets AutoAddErrorParam. The constructor
  * fills every property from the document, and the setters are private, so the adapter holds the
- * document's values as they were when it was built.
+ * document's values as they were when it was built. A second constructor also takes a copy target
+ * and describes a new document instead: the identifiers, the tree node and, if given, the name
+ * come from the target, and everything else is taken over from the source document, which is
+ * only read.
  */
 namespace QUARATOR.Business.Financial
 {
@@ -14,6 +17,56 @@
 	using QUARATOR.Money;
 	using QUARATOR.TypeManager;
 
+	/// <summary>
+	/// The values in which a copy of a typical operation document differs from its source.
+	/// </summary>
+	internal sealed class RTypicalOperationDocumentCopyTarget
+	{
+		/// <summary>
+		/// The ID to send for the copy.
+		/// </summary>
+		public decimal ID
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The TypeID to send for the copy. The source's TypeID is never used in its place.
+		/// </summary>
+		public decimal TypeID
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The tree node that receives the copy.
+		/// </summary>
+		public decimal TreeId
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The name of the copy, or null to keep the name of the source document.
+		/// </summary>
+		public string Name
+		{
+			get;
+			private set;
+		}
+
+		public RTypicalOperationDocumentCopyTarget(decimal id, decimal typeID, decimal treeId, string name)
+		{
+			ID = id;
+			TypeID = typeID;
+			TreeId = treeId;
+			Name = name;
+		}
+	}
+
 	[RServiceName("FINANCIALSHEMA.Save_TypicalOperationDocument", AutoAddErrorParam = true)]
     internal class SaveRTypicalOperationDocumentAdapter : RExecServiceAdapter
 	{
@@ -25,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// TypeID is declared InputOutput, whereas ID is Input only.
+		/// TypeID is declared InputOutput, whereas ID is Input only. For a copy, the value sent
+		/// is the one from the copy target.
 		/// </summary>
 		[RServiceProperty("TypeID", OutDbType = DbParameterType.Numeric, Direction = ParameterDirection.InputOutput)]
 		public decimal TypeID
@@ -115,6 +169,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Always true for a copy, whatever the source document says.
+		/// </summary>
 		[RServiceProperty("New")]
 		public bool New
 		{
@@ -122,6 +179,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Always false for a copy, so a deleted document can be copied into a live one.
+		/// </summary>
 		[RServiceProperty("Deleted")]
 		public bool Deleted
 		{
@@ -163,5 +223,25 @@
 			New = operationDocument.New;
 			Deleted = operationDocument.Deleted;
 		}
+
+		/// <summary>
+		/// Describes a copy of the document, to be saved as a new one at the given target. The
+		/// source document itself is not changed.
+		/// </summary>
+		public SaveRTypicalOperationDocumentAdapter(RTypicalOperationDocument operationDocument, RTypicalOperationDocumentCopyTarget copyTarget)
+			: this(operationDocument)
+		{
+			ID = copyTarget.ID;
+			TypeID = copyTarget.TypeID;
+			TreeId = copyTarget.TreeId;
+			// Without a name of its own the copy keeps the name of the source.
+			if (copyTarget.Name != null)
+			{
+				FinDocName = copyTarget.Name;
+			}
+			// The state flags of the source say nothing about the copy.
+			New = true;
+			Deleted = false;
+		}
 	}
 }
